Device keeps its linearity settings and its Capacity, D and E values in numbered fields. Code that wants to go through them has to spell out every field and decide for itself whether a slot is in use, which is easy to get wrong because an unused capacity may be null or 0.

Callers should be able to read a linearity point or weighing range by its number, or get just the filled ones in order with their numbers. A whole weighing range should also be writable. Impossible slot numbers, or a first range lacking capacity or D, must be refused. Existing fields and RemoveNonAssetData results stay as they are.

Device stores two numbered tables as flat public fields. The linearity table has twelve slots, each made of a weight, an allowable error and a preload weight sharing a number. The range table has four slots, each made of a Capacity, a D and an E. The comments say that values with the same number belong together, but nothing in the type expresses it. A caller who wants to loop cannot, because a field name ending in a digit is not an index.

The second problem is what counts as a slot in use. Capacity2, Capacity3 and Capacity4 are nullable, yet they start at 0, so a new device has three slots that are not null and hold nothing. The comment above them says exactly that. A test with HasValue and a test against zero therefore give different answers for the same unused slot. The lookup code that takes a Device already shows the drift: it tests D2 against zero in one place and with HasValue in another, and it tests D3 with HasValue but D4 against zero.

The rule belongs in Device, because Device is what decides the initial values. I want one place that maps a number to its fields and one place that says whether a slot is filled. For a range I take a capacity above zero as the sign of use. The lifted comparison with null is false, so null and 0 fall out together without a separate null check.

The obvious larger alternative is to replace the numbered fields with arrays or lists. I reject that: callers read ml.Capacity2, ml.D4 and so on directly, and the data access code probably fills the fields one by one. The fields stay the storage, with the same names, types and initial values, and the new members are only a view over them.

I also prefer methods to properties here. The type is a plain holder of public fields, and if anything serializes it or walks its public members, a computed property would turn up as extra data. I don't know that anything does, but methods cost nothing and avoid the question. The two slot counts are constants for a similar reason: they take no space in an instance and give callers a bound for their loops.

What a caller gets back is a small object, LinearityPoint or WeighingRange, carrying its slot number and the values. It is a copy. Changing its Capacity does not reach the device, and the comments have to say so. The number matters because the filtered lists can have gaps, and without it a caller could not tell which field a value comes from.

Take a device with Capacity1 at 600, Capacity2 at 3000, Capacity3 null and Capacity4 left at 0. Today a caller who checks for null sees slot 4 as a range with capacity 0, while one who checks against zero does not. With the new lines GetWeighingRanges returns two entries, numbered 1 and 2, with capacities 600 and 3000. A new Device gives an empty list, since all four capacities are 0.

For linearity, suppose the first weight is "100", the third is "500", and every other linearity string is empty. Today finding that out means naming the fields in turn. GetLinearityPoints returns two points, numbered 1 and 3. Asking for point 2 directly still works and gives three empty strings, because an empty slot is a valid slot. I count a point as filled when any of its three strings is neither null nor empty, so a lone preload weight is not silently lost. A string of blanks counts as filled; I would rather show it than guess.

I leave LastTimeLinearityPoints out of the filter. It looks like a count of the points, but nothing in the lines I am changing ties it to the filled slots, and cutting the list at that number could hide values that are there. A caller who wants that limit can apply it to the numbers.

Writing is needed for ranges but not for linearity points. RemoveNonAssetData copies Capacity, D and E slot by slot in twelve assignments, and that copy is a natural first user of reading and writing a whole range. I see no similar user for linearity here, and a twelve-way switch with nobody calling it would be dead weight. Linearity values are still written through their fields.

Slot 1 needs care when written. Capacity1 and D1 are plain decimals, while the range object has nullable values so that it can describe slots 2 to 4. Turning null into 0 would hide a mistake, so SetWeighingRange throws an ArgumentException when range 1 lacks either value, before it assigns anything. E1 is nullable, so a null E is accepted for all four slots. In RemoveNonAssetData this check can never fire, because the range comes from fields that cannot be null.

The copy must give what it gives now. If Capacity3 is null on the source, the fresh device starts with 0 there and the loop writes null over it, just as the direct assignment does. If E2 is 0.5, it arrives as 0.5. The loop reads the full slot by number and not the filtered list; otherwise a null Capacity3 would be skipped and turn into the initial 0, and a D on a slot without capacity would disappear. The existing comment about null slots therefore remains true.

A number outside the table is a programming error, so it is refused with an ArgumentOutOfRangeException. Numbers start at 1 to match the field names: 0 and 13 fail for linearity, 0 and 5 for ranges. The Number on a freshly built range starts at 0, so forgetting to set it is refused instead of overwriting slot 1. Writing a range leaves the change flags alone, as assigning the fields does. The header comment calls RemoveNonAssetData the one method with logic, which stops being true, so it needs rewording.

Tests should pin the mapping first: give every linearity field a distinct string and check all twelve numbers, and do the same with distinct decimals for the four ranges in both directions. Then they should cover the gap case, the empty lists on a new device, the bounds on either side, and range 1 without a capacity or without a D leaving the old values in place. Finally, RemoveNonAssetData should be run on a device mixing null, 0 and positive values, checking that each of the twelve range fields comes through exactly as it was.

@@ -3,8 +3,9 @@
  * settings of its earlier tests, and nested types hold linearity rows, metal-detector details and
  * data-linking records. The static methods and AddUpdate hold no logic of their own: each hands
  * its arguments or the current instance to DeviceDAO and returns the result unchanged.
- * RemoveNonAssetData is the one method with logic here. It builds a fresh Device, copies the asset
- * fields across and swaps the caller's reference to it.
+ * RemoveNonAssetData builds a fresh Device, copies the asset fields across and swaps the caller's
+ * reference to it. The linearity point and weighing range methods map a slot number to the numbered
+ * fields, so callers can loop over the slots instead of naming each field.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,10 @@
         public double EccentricityRefWt = 0;
         public int LastTimeRepeatabilityPoints = 0;
         public int LastTimeMAReadings = 0;
+        /// <summary>
+        /// Number of linearity slots a device has. GetLinearityPoint takes 1 up to this number.
+        /// </summary>
+        public const int LinearityPointSlots = 12;
         /// <summary>
         /// Twelve linearity slots. Weights, allowable errors and preload weights with the same
         /// number belong to the same linearity point.
@@ -123,6 +128,11 @@
         public string LastTimeMATarget4 = "";
         public string LastTimeMATarget5 = "";
         /// <summary>
+        /// Number of weighing range slots a device has. GetWeighingRange and SetWeighingRange take
+        /// 1 up to this number.
+        /// </summary>
+        public const int WeighingRangeSlots = 4;
+        /// <summary>
         /// Slots 1 to 4 of E, Capacity and D go together by number. Capacity1 and D1 cannot be
         /// null, while slots 2 to 4 may be absent.
         /// </summary>
@@ -179,7 +189,8 @@
         public decimal Capacity1 = 0;
         /// <summary>
         /// Slots 2 to 4 start at 0, not null. A new device therefore reports those slots as present
-        /// with value zero until a caller sets them to null.
+        /// with value zero until a caller sets them to null. GetWeighingRanges leaves out a slot
+        /// whose capacity is null or zero, so callers need not tell the two apart.
         /// </summary>
         public decimal? Capacity2 = 0;
         public decimal? Capacity3 = 0;
@@ -235,6 +246,31 @@
         }
 
         /// <summary>
+        /// The values of one linearity slot from the last test. It is a copy, so changing it does
+        /// not change the device it was read from.
+        /// </summary>
+        public class LinearityPoint
+        {
+            /// <summary>
+            /// The slot number as it stands in the field names, starting at 1.
+            /// </summary>
+            public int Number = 0;
+            public string WeightsApplied = "";
+            public string AllowableError = "";
+            public string PreloadWeight = "";
+
+            /// <summary>
+            /// True when none of the three values holds any text.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(WeightsApplied)
+                    && string.IsNullOrEmpty(AllowableError)
+                    && string.IsNullOrEmpty(PreloadWeight);
+            }
+        }
+
+        /// <summary>
         /// Seven string fields, all starting empty.
         /// </summary>
         public class MetalDetection
@@ -249,6 +285,30 @@
         }
 
         /// <summary>
+        /// The Capacity, D and E values that share one slot number. It is a copy, so changes reach
+        /// a device only through SetWeighingRange.
+        /// </summary>
+        public class WeighingRange
+        {
+            /// <summary>
+            /// The slot number as it stands in the field names, starting at 1. It has to be set
+            /// before the range can be written to a device.
+            /// </summary>
+            public int Number = 0;
+            public decimal? Capacity = 0;
+            public decimal? D = 0;
+            public decimal? E = 0;
+
+            /// <summary>
+            /// True when the capacity is above zero. A null capacity counts as not used.
+            /// </summary>
+            public bool IsUsed()
+            {
+                return Capacity > 0;
+            }
+        }
+
+        /// <summary>
         /// Records a value change for a serial number, as an old value, a new value and the date of
         /// the change.
         /// </summary>
@@ -312,6 +372,63 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one linearity slot by its number, from 1 to LinearityPointSlots. An empty slot is
+        /// returned too, with whatever its fields hold.
+        /// </summary>
+        public Device.LinearityPoint GetLinearityPoint(int number)
+        {
+            CheckSlotNumber(number, LinearityPointSlots);
+
+            string[] weights = new string[]
+            {
+                LastTimeLinearityWeightsApplied1, LastTimeLinearityWeightsApplied2, LastTimeLinearityWeightsApplied3,
+                LastTimeLinearityWeightsApplied4, LastTimeLinearityWeightsApplied5, LastTimeLinearityWeightsApplied6,
+                LastTimeLinearityWeightsApplied7, LastTimeLinearityWeightsApplied8, LastTimeLinearityWeightsApplied9,
+                LastTimeLinearityWeightsApplied10, LastTimeLinearityWeightsApplied11, LastTimeLinearityWeightsApplied12
+            };
+            string[] allowableErrors = new string[]
+            {
+                LastTimeLinearityAllowableError1, LastTimeLinearityAllowableError2, LastTimeLinearityAllowableError3,
+                LastTimeLinearityAllowableError4, LastTimeLinearityAllowableError5, LastTimeLinearityAllowableError6,
+                LastTimeLinearityAllowableError7, LastTimeLinearityAllowableError8, LastTimeLinearityAllowableError9,
+                LastTimeLinearityAllowableError10, LastTimeLinearityAllowableError11, LastTimeLinearityAllowableError12
+            };
+            string[] preloadWeights = new string[]
+            {
+                LinearityPreloadWeight1, LinearityPreloadWeight2, LinearityPreloadWeight3,
+                LinearityPreloadWeight4, LinearityPreloadWeight5, LinearityPreloadWeight6,
+                LinearityPreloadWeight7, LinearityPreloadWeight8, LinearityPreloadWeight9,
+                LinearityPreloadWeight10, LinearityPreloadWeight11, LinearityPreloadWeight12
+            };
+
+            Device.LinearityPoint point = new Device.LinearityPoint();
+            point.Number = number;
+            point.WeightsApplied = weights[number - 1];
+            point.AllowableError = allowableErrors[number - 1];
+            point.PreloadWeight = preloadWeights[number - 1];
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the linearity slots that hold any text, in slot order. Slots may be skipped, so
+        /// Number and not the list position tells which slot a point comes from.
+        /// LastTimeLinearityPoints plays no part in the selection.
+        /// </summary>
+        public List<Device.LinearityPoint> GetLinearityPoints()
+        {
+            List<Device.LinearityPoint> points = new List<Device.LinearityPoint>();
+            for (int number = 1; number <= LinearityPointSlots; number++)
+            {
+                Device.LinearityPoint point = GetLinearityPoint(number);
+                if (!point.IsEmpty())
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
 
         /// <summary>
         /// Replaces the caller's reference with a new Device holding only the asset fields. All
@@ -345,20 +462,10 @@
 
             // The nullable slots are copied as they are, so a null Capacity3 stays null rather
             // than falling back to the initializer's 0.
-            tempDevice.Capacity1 = device.Capacity1;
-            tempDevice.Capacity2 = device.Capacity2;
-            tempDevice.Capacity3 = device.Capacity3;
-            tempDevice.Capacity4 = device.Capacity4;
-
-            tempDevice.D1 = device.D1;
-            tempDevice.D2 = device.D2;
-            tempDevice.D3 = device.D3;
-            tempDevice.D4 = device.D4;
-
-            tempDevice.E1 = device.E1;
-            tempDevice.E2 = device.E2;
-            tempDevice.E3 = device.E3;
-            tempDevice.E4 = device.E4;
+            for (int number = 1; number <= WeighingRangeSlots; number++)
+            {
+                tempDevice.SetWeighingRange(device.GetWeighingRange(number));
+            }
 
             // Class and Memo are kept as asset data, while the udf fields, Approval and
             // Specification are not copied.
@@ -387,6 +494,83 @@
         }
 
         /// <summary>
+        /// Reads one weighing range slot by its number, from 1 to WeighingRangeSlots. Null values
+        /// are returned as null, and an unused slot is returned too.
+        /// </summary>
+        public Device.WeighingRange GetWeighingRange(int number)
+        {
+            CheckSlotNumber(number, WeighingRangeSlots);
+
+            decimal?[] capacities = new decimal?[] { Capacity1, Capacity2, Capacity3, Capacity4 };
+            decimal?[] dValues = new decimal?[] { D1, D2, D3, D4 };
+            decimal?[] eValues = new decimal?[] { E1, E2, E3, E4 };
+
+            Device.WeighingRange range = new Device.WeighingRange();
+            range.Number = number;
+            range.Capacity = capacities[number - 1];
+            range.D = dValues[number - 1];
+            range.E = eValues[number - 1];
+            return range;
+        }
+
+        /// <summary>
+        /// Returns the weighing ranges with a capacity above zero, in slot order. The list is empty
+        /// for a new device.
+        /// </summary>
+        public List<Device.WeighingRange> GetWeighingRanges()
+        {
+            List<Device.WeighingRange> ranges = new List<Device.WeighingRange>();
+            for (int number = 1; number <= WeighingRangeSlots; number++)
+            {
+                Device.WeighingRange range = GetWeighingRange(number);
+                if (range.IsUsed())
+                {
+                    ranges.Add(range);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Writes Capacity, D and E of the slot given by range.Number. The change flags are left
+        /// alone, as they are when the fields are assigned directly.
+        /// </summary>
+        public void SetWeighingRange(Device.WeighingRange range)
+        {
+            CheckSlotNumber(range.Number, WeighingRangeSlots);
+
+            switch (range.Number)
+            {
+                case 1:
+                    // Capacity1 and D1 cannot hold null, so a missing value is refused rather than
+                    // stored as 0.
+                    if (!range.Capacity.HasValue || !range.D.HasValue)
+                    {
+                        throw new ArgumentException("Weighing range 1 needs a capacity and a D value.", "range");
+                    }
+                    Capacity1 = range.Capacity.Value;
+                    D1 = range.D.Value;
+                    E1 = range.E;
+                    break;
+                case 2:
+                    Capacity2 = range.Capacity;
+                    D2 = range.D;
+                    E2 = range.E;
+                    break;
+                case 3:
+                    Capacity3 = range.Capacity;
+                    D3 = range.D;
+                    E3 = range.E;
+                    break;
+                case 4:
+                    Capacity4 = range.Capacity;
+                    D4 = range.D;
+                    E4 = range.E;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever DeviceDAO reports for the save.
         /// </summary>
         public bool AddUpdate()
@@ -407,5 +591,16 @@
         {
             return DeviceDAO.AddDataLinking(serial, type, oldValue, newValue);
         }
+
+        /// <summary>
+        /// Slot numbers follow the field names, so they run from 1 to the number of slots.
+        /// </summary>
+        private static void CheckSlotNumber(int number, int slots)
+        {
+            if (number < 1 || number > slots)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The slot number must be from 1 to " + slots + ".");
+            }
+        }
     }
 }
